The DNS client can look up A, PTR and MX records but offers no way to read TXT records. If a server returns one, its content is passed over and the caller never sees it. Callers who need published text, such as mail sender policies or domain ownership tokens, have to go elsewhere.

Please add a TXT lookup by domain name beside the existing lookups. Each record should give its full text, with multiple strings joined in order and nothing between them. A malformed record should be left out without spoiling the other answers. Existing lookups must behave as before.

The header comment states the scope plainly: the class resolves A, PTR and MX records. The answer parser agrees with it. Any type without its own branch reaches the default case, whose comment says other record types are skipped, and whose only work is to move count forward by dataLength. A TXT answer is therefore stepped over correctly but produces nothing, so no lookup built on the parser's result could return it.

The need has two halves. There has to be a public way to ask for TXT, and there has to be a branch that turns the record data into something useful. Adding only the lookup would send a valid question and then discard every answer, which would look to a caller exactly like a domain without TXT records. So the lookup, the parser branch, the decoding of the data and the type that carries the result belong together.

For the lookup I follow the shape already in use: a list named rec, a call to QueryServer, a filter by record type, and rec.ToArray() at the end. GetTXTRecords passes QueryType.TXT and class 1, and swallows exceptions so that a failed query ends in an empty array. QueryServer returns a plain object array that can probably also be null on failure; the foreach inside the try covers that case without a separate check. I expect QueryType to define TXT already, which is worth confirming before starting.

The data of a TXT record is not a name, so GetQName is the wrong tool for it. It consists of one or more strings, each preceded by a single length byte, and it ends where dataLength says it ends, with no terminating zero. All eight bits of that length byte count, so one string can hold up to 255 bytes. Masking the top bits or treating them as a compression marker would corrupt long strings, which are common in this record type. That is why I want a small separate reader, GetText, rather than a bent version of the name reader.

Take a record whose data is 05 followed by "hello", then 06 followed by " world", which makes dataLength 13. Under the present lines the default case adds 13 to count and nothing enters the response. Under the new branch GetText reads five characters, then six, and returns "hello world"; the response gains one RecordTXT with that Text, and count still moves by 13. The next answer starts at the same position in both cases.

Joining the strings without a separator is a deliberate choice. Publishers split a long value only because one string cannot exceed 255 bytes, and consumers of mail policies and similar values expect the pieces to be put back together directly. A space or newline between them would damage a key or token cut in the middle. I considered exposing the separate strings as an array, but every ordinary caller would then have to join them, and RecordTXT stays simplest with one Text property. The cost is that the original boundaries are lost, which I accept for a small feature.

Malformed data needs a bound. Suppose dataLength is 5 but the first length byte says 9. Without a check the reader would run into whatever follows the record and return foreign bytes as text. GetText compares the end of each string with the end of the record and throws a FormatException when it goes past, since after the length byte 1 + 9 is more than 5. The branch catches that, adds no record, and still advances count by 5, so a well-formed answer after it can be read.

That recovery works because GetText takes the offset by value. Its own progress never touches count, so a throw halfway through a record cannot leave the parser at a strange position; the single addition after the catch is the only movement. If the record claims to reach beyond the reply buffer, the array access or the string decoding throws instead, and the same catch drops the record.

Two small cases follow from the loop. A record holding one zero length byte yields an empty Text, which is a legitimate value and should be returned as such. A dataLength of zero also gives an empty Text, since the loop never runs. I decode with ASCII, so a byte above 127 comes out as a question mark. Text longer than what fits in one UDP reply is a separate limit: the client probably does not retry over another transport, and I leave that alone.

Tests should pin down a single string, two strings joined without a gap, a string longer than 63 bytes to show that the full length byte is honoured, and an overlong length byte followed by a valid TXT answer, where only the valid one comes back. They should also confirm that a TXT answer in the reply to another lookup does not surface there, which depends on each lookup filtering by its own type. The header comment has to list TXT as well, because its first sentence would otherwise be out of date.

@@ -1,5 +1,5 @@
 /*
- * Resolves A, PTR and MX records by sending one DNS query over an IPv4 UDP socket to a single
+ * Resolves A, PTR, MX and TXT records by sending one DNS query over an IPv4 UDP socket to a single
  * configured server and decoding the answer section. Each public lookup builds a query name and
  * calls QueryServer, which encodes the packet with CreateQuery, waits up to five seconds for one
  * reply and passes it to ParseResponse. The parser walks the header, skips the questions and reads
@@ -95,6 +95,23 @@
 
                 rec.AddRange(orderedList.Values);
                 rec.AddRange(unOrderedList);
+            }
+            catch { }
+
+            return rec.ToArray();
+        }
+
+        public RecordTXT[] GetTXTRecords(string domain)
+        {
+            List<RecordTXT> rec = new List<RecordTXT>();
+
+            try
+            {
+                object[] response = QueryServer(domain, QueryType.TXT, 1);
+
+                foreach (object r in response)
+                    if (r is RecordTXT)
+                        rec.Add((RecordTXT)r);
             }
             catch { }
 
@@ -292,6 +309,17 @@
                             catch { }
                             break;
 
+                        case QueryType.TXT:
+                            try
+                            {
+                                response.Add(new RecordTXT(GetText(reply, count, dataLength)));
+                            }
+                            catch { }
+
+                            // GetText leaves count alone, so a malformed record is still skipped.
+                            count = count + dataLength;
+                            break;
+
                         default:
                             // Other record types are skipped.
                             count = count + dataLength;
@@ -354,6 +382,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins the length-prefixed strings of a TXT record, in order and without a separator.
+        /// </summary>
+        private string GetText(byte[] reply, int offset, int dataLength)
+        {
+            string result = string.Empty;
+            int end = offset + dataLength;
+
+            while (offset < end)
+            {
+                // Unlike a name label, a text string uses all eight bits of its length byte.
+                int partLength = reply[offset++];
+
+                if (offset + partLength > end)
+                    throw new FormatException("A text string runs past the end of its record.");
+
+                result += Encoding.ASCII.GetString(reply, offset, partLength);
+                offset = offset + partLength;
+            }
+
+            return result;
+        }
+
         public IPAddress DnsServer
         {
             get
@@ -387,6 +438,24 @@
             get
             {
                 return this.m_Host;
+            }
+        }
+    }
+
+    public class RecordTXT
+    {
+        private string m_Text;
+
+        public RecordTXT(string text)
+        {
+            this.m_Text = text;
+        }
+
+        public string Text
+        {
+            get
+            {
+                return this.m_Text;
             }
         }
     }
